With IdHatched switched on, most colours passed to SOLID come back as a white pattern on black, and the series colour is lost. Two series whose colours land on the same pattern then look identical, and nothing ties a fill to its colour elsewhere on the chart. Hatched fills should show the colour they were asked for, with a pattern that stays readable on both dark and light colours, and translucent colours should stay translucent. Each colour must keep the pattern it gets today, colours that come out plain must stay plain, and nothing may change while IdHatched is off.

When IdHatched is on, SOLID turns the colour into a number n and uses n to choose a hatch style. Every hatch branch then builds its brush with the two-argument HatchBrush constructor, passing only a style and backColor. That constructor treats its colour as the foreground and leaves the background at its default, black. So the variable called backColor is really the pattern colour, it is always white, and c1 has no influence on the brush beyond picking the style.

That matters because n is a coarse key. The channels are folded into one number, the remainder by 101 is divided by 100, and the result falls into a handful of bands. Different colours therefore share a band quite easily. Yellow (255, 255, 0) folds to 25525500, whose remainder is 73, so n is 0.73. Green (0, 128, 0) folds to 12800, whose remainder is 74, so n is 0.74. Both lie at or above 0.7 and below 0.75, so both select LargeConfetti.

Under the present lines those two series get the same brush, white confetti on black, and nobody can tell them apart. The first and last bands still return a SolidBrush in c1, so one chart can mix coloured fills with black and white ones. The shared chart code also builds small gradient squares from colors[i], probably for the legend, and a black and white bar can't be matched to one of those by colour.

The obvious remedy is to give the HatchBrush its background as well, using c1. I prefer that to reworking the bands. A finer selection would reduce collisions but could never rule them out with a limited set of styles, and it would change which pattern an existing colour gets. Keeping the thresholds and the styles as they are means a chart keeps its familiar patterns and gains its colours, and two series that share a pattern are separated by colour.

White lines over c1 aren't enough, though. On yellow, or on any pale colour, a white pattern all but disappears, and the point of hatching is that the pattern can be read, for example on a grey print. So the line colour has to depend on c1. I compute a perceived brightness with the usual weights of 299, 587 and 114 per thousand for red, green and blue, and use white below 128 and black from 128 upwards.

For the two example colours this works out well. Yellow has a brightness of 225 in integer arithmetic, so it becomes black confetti on yellow. Green at 128 has a brightness of 75, so it becomes white confetti on green. The style is still LargeConfetti for both, but now the fills differ in both of their colours. A plain average of the channels would be simpler, but it rates saturated green as much darker than it looks, and pure green would get white lines that are hard to see.

Percent90 needs its own treatment. In that style the foreground covers about nine tenths of the area, so a contrasting foreground over c1 would hide the series colour almost completely. The colour (0, 0, 85) shows it: its n is 0.85, which selects Percent90, and today it is a nearly white fill with black specks. Simply adding a background would leave it nearly white with dark blue specks. I swap the two roles for this one style, so the fill is dark blue with white specks. In the other styles used here the contrast colour can stay in front without drowning c1.

Alpha is the other thing the present hatch brushes drop. White on default black is fully opaque even if c1 is translucent, whereas the plain brush keeps the alpha of c1. With c1 as the background, its alpha comes through, but an opaque line colour on top would still look wrong in a chart meant to be see-through. So the line colour takes its alpha from c1 too, and a half transparent series gets a half transparent pattern. At alpha zero nothing is visible, which is also what SolidBrush gives.

I put the construction into one private helper, HATCH, and the choice of line colour into a second, HatchLineColor. The alternative is to repeat a three-argument constructor in eleven branches, with the Percent90 exception hidden in one of them. With a helper each branch states only the style it stands for, and the rule about which colour goes in front lives in one place. The limit of 128 becomes a private constant, so nothing new is public and SOLID keeps its signature.

Some callers use SOLID for text as well: the chart title and the category labels go through it. Black text has n at 0, stays in the first band and remains solid. A title in a colour that lands on a pattern is hatched already, and it will now be hatched in its own colour, which should be easier to read than white on black. The web page that switches IdHatched on and off again needs no change, since the flag keeps its meaning and its default of false.

The comments need care, because one of them says outright that the hatch brushes ignore c1 and that series are told apart by pattern alone. That would become false, so it has to describe the new colouring. The summary at the top should mention the coloured pattern, and the note on the folding is a good place to record that colours can share a pattern, with yellow and green as the example. SOLID also deserves a short summary of its own, since its result depends on a static flag.

A test should switch IdHatched on, cast the result to HatchBrush, and compare HatchStyle, ForegroundColor and BackgroundColor, using ToArgb because a named colour doesn't equal its unnamed twin. Yellow and green pin down the shared style with different line colours, (0, 0, 85) pins down the swapped roles, and a colour with alpha 128 should show that alpha on both sides. Black should still give a SolidBrush, and so should any colour with the flag off. As the flag is static, the test must set it back afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds every brush the charts paint with. There are three gradient helpers that differ only in
  * gradient direction, and SOLID returns a plain colour or, when IdHatched is on, a hatch pattern
- * chosen from the colour. Because IdHatched is static, switching it on affects every chart in the
- * process at once.
+ * chosen from the colour and painted in it. The pattern lines are white on dark colours and black
+ * on light ones, so that they stay readable. Because IdHatched is static, switching it on affects
+ * every chart in the process at once.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,10 @@
     public class ChartBrushes
     {
         public static bool IdHatched = false;
+
+        // Perceived brightness, on a scale from 0 to 255, from which on a colour counts as light
+        // and gets black hatch lines instead of white ones.
+        private const int LightColorLimit = 128;
 
         /// <summary>
         /// The four ints are the x, y, width and height of the gradient rectangle, not two corners.
@@ -37,68 +42,75 @@
             LinearGradientBrush lgb = new LinearGradientBrush(r, c1, c2, LinearGradientMode.ForwardDiagonal);
             return lgb;
         }
+
+        /// <summary>
+        /// A plain brush in the given colour. When IdHatched is on, most colours give a hatch brush
+        /// instead, which shows the colour under white or black pattern lines and keeps its alpha.
+        /// Colours in the first and the last band of n stay plain even then.
+        /// </summary>
         public static Brush SOLID(Color c1)
         {
 			if(IdHatched){
 				System.Drawing.Brush shapeBackBrush =  new SolidBrush(c1);
 				// This folds the colour into one number and then into a fraction from 0 to 1. For
 				// example, colour (1, 2, 3) gives 100203, and 100203 % 101 = 11, so n = 0.11,
-				// which selects WideDownwardDiagonal.
+				// which selects WideDownwardDiagonal. Colours can share a pattern: yellow
+				// (255, 255, 0) gives 0.73 and green (0, 128, 0) gives 0.74, and both select
+				// LargeConfetti.
 				float n = c1.R * 100000 + c1.G * 100 + c1.B;
 				if (n < 0) {
 					n *= -1;
 				}
 				n = n %101 / 100;
-				// The hatch brushes draw white over the default black background of HatchBrush and
-				// ignore c1, so series are told apart by pattern alone.
-				System.Drawing.Color backColor = System.Drawing.Color.White;
+				// n only selects the style. HATCH paints it in c1, so series that share a pattern
+				// are still told apart by colour.
 				if (n < 0.05f) 
 				{
 					shapeBackBrush = new SolidBrush( c1);
 				}
 				else if (n < 0.1f)
 				{
-					shapeBackBrush =  new System.Drawing.Drawing2D.HatchBrush (System.Drawing.Drawing2D.HatchStyle.WideUpwardDiagonal, backColor);
+					shapeBackBrush =  HATCH(HatchStyle.WideUpwardDiagonal, c1);
 				}
 				else if (n < 0.2f)
 				{
-					shapeBackBrush =  new System.Drawing.Drawing2D.HatchBrush (System.Drawing.Drawing2D.HatchStyle.WideDownwardDiagonal, backColor);
+					shapeBackBrush =  HATCH(HatchStyle.WideDownwardDiagonal, c1);
 				}
 				else if (n < 0.25f)
 				{
-					shapeBackBrush =  new System.Drawing.Drawing2D.HatchBrush (System.Drawing.Drawing2D.HatchStyle.Weave, backColor);
+					shapeBackBrush =  HATCH(HatchStyle.Weave, c1);
 				}
 				else if (n < 0.3f)
 				{
-					shapeBackBrush =  new System.Drawing.Drawing2D.HatchBrush (System.Drawing.Drawing2D.HatchStyle.Shingle, backColor);
+					shapeBackBrush =  HATCH(HatchStyle.Shingle, c1);
 				}
 				else if (n < 0.4f)
 				{
-					shapeBackBrush =  new System.Drawing.Drawing2D.HatchBrush (System.Drawing.Drawing2D.HatchStyle.DashedDownwardDiagonal, backColor);
+					shapeBackBrush =  HATCH(HatchStyle.DashedDownwardDiagonal, c1);
 				}
 				else if (n < 0.5f)
 				{
-					shapeBackBrush =  new System.Drawing.Drawing2D.HatchBrush (System.Drawing.Drawing2D.HatchStyle.DarkVertical, backColor);
+					shapeBackBrush =  HATCH(HatchStyle.DarkVertical, c1);
 				}
 				else if (n < 0.6f)
 				{
-					shapeBackBrush =  new System.Drawing.Drawing2D.HatchBrush (System.Drawing.Drawing2D.HatchStyle.Plaid, backColor);
+					shapeBackBrush =  HATCH(HatchStyle.Plaid, c1);
 				}
 				else if (n < 0.7f)
 				{
-					shapeBackBrush =  new System.Drawing.Drawing2D.HatchBrush (System.Drawing.Drawing2D.HatchStyle.Divot, backColor);
+					shapeBackBrush =  HATCH(HatchStyle.Divot, c1);
 				}
 				else if (n < 0.75f)
 				{
-					shapeBackBrush =  new System.Drawing.Drawing2D.HatchBrush (System.Drawing.Drawing2D.HatchStyle.LargeConfetti, backColor);
+					shapeBackBrush =  HATCH(HatchStyle.LargeConfetti, c1);
 				}
 				else if (n < 0.8f)
 				{
-					shapeBackBrush =  new System.Drawing.Drawing2D.HatchBrush (System.Drawing.Drawing2D.HatchStyle.SmallGrid, backColor);
+					shapeBackBrush =  HATCH(HatchStyle.SmallGrid, c1);
 				}
 				else if (n < 0.9f)
 				{
-					shapeBackBrush =  new System.Drawing.Drawing2D.HatchBrush (System.Drawing.Drawing2D.HatchStyle.Percent90, backColor);
+					shapeBackBrush =  HATCH(HatchStyle.Percent90, c1);
 				}
 				else 
 				{
@@ -113,5 +125,32 @@
 	    
 
         }
+
+        /// <summary>
+        /// Paints the pattern in the given colour, with lines in a contrasting colour.
+        /// </summary>
+        private static Brush HATCH(HatchStyle style, Color c1)
+        {
+            Color lineColor = HatchLineColor(c1);
+            // In Percent90 the foreground covers about nine tenths of the area, so the two colours
+            // change places there. Otherwise the contrasting colour would hide c1.
+            if (style == HatchStyle.Percent90)
+            {
+                return new HatchBrush(style, c1, lineColor);
+            }
+            return new HatchBrush(style, lineColor, c1);
+        }
+
+        /// <summary>
+        /// White for dark colours and black for light ones. The alpha is that of c1, so that a
+        /// translucent fill does not get opaque lines.
+        /// </summary>
+        private static Color HatchLineColor(Color c1)
+        {
+            // The eye sees green as brightest and blue as darkest, hence the weights.
+            int brightness = (c1.R * 299 + c1.G * 587 + c1.B * 114) / 1000;
+            Color lineColor = brightness < LightColorLimit ? Color.White : Color.Black;
+            return Color.FromArgb(c1.A, lineColor);
+        }
     }
 }
